Many of our stored procedures return more than one result set, for example a header row followed by its detail lines. The table helpers on the database context only ever read the first result set. Whatever comes after it is thrown away when the reader is disposed, so callers either split such procedures in two or fall back to raw readers.

I want a supported way, both synchronous and asynchronous, to get the first two result sets of one call back as typed lists. Each set should use the same column mapping the existing table helpers use, and output parameters should still be filled in afterwards.

Today the context offers two ways to turn a procedure's rows into objects. EnumerateTable streams them from the synchronous ExecuteInternal, and ExecuteTableAsync buffers them from ExecuteInternalAsync. Both loop on Read or ReadAsync until it returns false and then leave the using block. Disposing the DbResult disposes the reader, which closes the connection because it was opened with CommandBehavior.CloseConnection. Neither method ever calls NextResult. Any result set after the first is silently skipped when the reader closes. For a procedure that selects an order and then its lines, the order comes back and the lines are lost. The only alternatives are the protected Execute and ExecuteAsync, which hand out a raw reader and leave the caller to repeat all the column mapping.

The mapping itself is the second thing I want to sort out before adding to it. It exists twice, copied almost line for line between the streaming and the buffered method. On every row it clears two lists and walks every reader column. It looks each name up in DBTable<TRow>.ColumnDescriptors with Find and rebuilds the ordinals. Only on the first row does it turn the matched indexes into the parser array. Column names cannot change inside one result set, so the per-row lookup always produces the same ordinals. For a 1,000-row result with five columns, that is 5,000 Find calls where five would do. The inner loop also iterates with foreach over parserList while ignoring its variable and indexing by a separate counter j.

A third copy for a second result set would make this worse. So the mapping moves into one small private nested class, RowMapper<TRow>. Its constructor takes the reader positioned on a result set and the descriptor count from PopulateDescriptors. It runs the same exact, case-sensitive Find per column, skips columns whose lookup gives -1, and keeps two parallel arrays: the parsers of the matched descriptors and the reader ordinals they matched. Its Map method creates a new TRow and calls each parser with the reader, the value at its ordinal and the row, in the same order as before. The parsers therefore see exactly the arguments they see today.

I bind the mapper lazily, on the first successful Read, rather than as soon as the result set is entered. That keeps today's behaviour of doing no name lookups at all for an empty result. It also ties the binding to the point where the old code built its parser array. A mapper is bound to one result set. When the reader moves to the next set, a new mapper has to be built for the next row type against that set's columns. That is the main reason for a separate object rather than a shared static helper with hidden state.

EnumerateTable keeps its shape as an iterator. It calls PopulateDescriptors, opens the result inside the using, and yields mapper.Map for each row. Because the yield still sits inside the using, the connection stays open between rows and closes when enumeration ends or the enumerator is disposed, exactly as its summary says. ExecuteTableAsync becomes a call to a buffered ReadTableAsync helper inside its using. The list is returned from within the using, but disposal still runs before the task completes. So the reader and connection are closed and output parameters copied before the caller sees the list, and an empty result still gives an empty list.

For the new feature I considered a few shapes the code itself suggests. One is an overload of ExecuteTableAsync taking a result-set index. But reaching the third set that way would mean reading and discarding the first two, and two calls would run the procedure twice. Another is exposing the mapper so callers could walk the raw reader from Execute themselves. That pushes reader handling back onto every caller, which is what the table helpers exist to prevent. The shape I pick is a pair of protected methods, ExecuteTables<T1, T2> and ExecuteTablesAsync<T1, T2>. Each runs the procedure once, maps the first result set to T1, moves on with NextResult or NextResultAsync, maps the second to T2, and returns both lists as a Tuple<IList<T1>, IList<T2>>. Tuple comes from System, which is already imported, so nothing new is needed.

The synchronous one cannot reuse EnumerateTable, because that method owns its own DbResult and streams. So there is a synchronous ReadTable helper next to ReadTableAsync. Both take the reader and the descriptor count and read the current result set to its end into a List<TRow>. Like the existing methods, the new ones call PopulateDescriptors for each row type before the procedure runs. Any failure preparing the descriptors therefore surfaces before a connection is taken.

There are three edge cases. First, a procedure may return fewer result sets than asked for. When NextResult returns false, the second list is simply empty. This matches the existing rule that an empty result gives an empty list, and it fits procedures whose second SELECT is conditional. Second, a procedure may return more result sets than asked for. The extra ones are skipped when the reader is disposed, just as every set after the first is skipped today. Third, the second set's columns may not match T1's columns. That cannot go wrong, because the second set gets its own mapper built from its own column names against DBTable<T2>'s descriptors.

Output parameters need care, because that is the usual reason to want multiple result sets from a single call. DbResult.Dispose copies the values of every non-input parameter from the command back into the caller's GenericDbParameter array. That array is set as Source in both the synchronous and asynchronous ExecuteInternal paths. The new methods build their tuple and return it from inside the using. The copy therefore happens before control returns to the caller, and a caller can read an output count straight after ExecuteTables returns. I am relying on the Reader of the IDbDataResult returned by ExecuteInternalAsync being a DbDataReader. ExecuteTableAsync already calls ReadAsync on it, so that is probably the case, and the helper's parameter type makes the assumption explicit.

Inside a transaction nothing changes. Enlist makes ExecuteInternal run the command on the transaction's connection without CloseConnection. Disposing the reader leaves that connection open for the next command, and the new methods go through the same ExecuteInternal and ExecuteInternalAsync paths.

To make the difference concrete, take a procedure that returns one row with Id 7 and Name "A", then two rows with Id 7 and columns Line and Qty. Today ExecuteTableAsync<Header> gives a list with one Header. The two line rows are discarded when the reader closes, and there is no way to get at them through a table method. With the new code, ExecuteTablesAsync<Header, Line> gives Item1 with that one Header and Item2 with two Line objects filled from Line and Qty. If the procedure had skipped its second SELECT, Item2 would be an empty list rather than an exception.

The file's opening comment lists what the table methods do, so it has to mention the new pair. The comments that described per-row lookups and a parser array built from the first row move into the mapper and are reworded, because the lookup now happens once per result set. The summaries on EnumerateTable and ExecuteTableAsync stay true as written.

Tests should pin down five things. A single-result procedure gives identical rows through EnumerateTable and ExecuteTableAsync before and after the refactor, including a column with no matching descriptor being ignored. A two-result procedure fills both lists with the right types. A procedure returning only one set gives an empty second list. An output parameter set by the procedure is readable once either ExecuteTables call returns. Running the new methods inside BeginTransaction leaves the connection usable for a following ExecuteNonQuery before CommitTransaction.

@@ -4,7 +4,9 @@
  * CommandBehavior.CloseConnection. The reader is wrapped in a DbResult, whose disposal closes the
  * reader and with it the connection. The table methods map each row to a new TRow using the column
  * descriptors and parsers of DBTable<TRow>: EnumerateTable streams rows, and ExecuteTableAsync
- * buffers them.
+ * buffers them. ExecuteTables and ExecuteTablesAsync buffer the first two result sets of a single
+ * call, each mapped to its own row type. The columns of each result set are matched to the
+ * descriptors once, on its first row, and reused for the rest of that result set.
  */
 using System;
 using System.Collections.Generic;
@@ -138,48 +140,41 @@
         protected IEnumerable<TRow> EnumerateTable<TRow>(string storedProcName, GenericDbParameter[] parameters) where TRow : class, new()
         {
             // The count returned after preparing DBTable<TRow>'s column descriptors is passed to
-            // each name lookup below.
+            // each name lookup of the mapper.
             int length = DBTable<TRow>.PopulateDescriptors();
-            List<int> resultList = new List<int>(20);
-            List<int> ordinals = new List<int>(20);
-            DBTable<TRow>.TypeParser[] parserList = null;
+            RowMapper<TRow> mapper = null;
 
             using (var result = this.ExecuteInternal(storedProcName, parameters))
             {
                 while (result.Reader.Read())
                 {
-                    resultList.Clear();
-                    ordinals.Clear();
-                    // Each reader column is looked up by exact, case-sensitive name, and columns
-                    // whose lookup gives -1 are skipped.
-                    for (int i = 0; i < result.Reader.FieldCount; ++i)
-                    {
-                        string columnName = result.Reader.GetName(i);
-                        int index = DBTable<TRow>.ColumnDescriptors.Find(cd => cd.ColumnName == columnName, length);
-                        if (index != -1)
-                        {
-                            resultList.Add(index);
-                            ordinals.Add(i);
-                        }
-                    }
-                    TRow row = new TRow();
-                    // The parser array is built from the first row's matches and reused for every
-                    // later row.
-                    if (parserList == null)
-                    {
-                        parserList = resultList.Select(i => DBTable<TRow>.ColumnDescriptors[i].ColumnTypeParser).ToArray();
-                    }
-                    int j = 0;
-                    foreach (var cd in parserList)
-                    {
-                        // The j-th parser gets the reader, the value of the column it matched
-                        // and the new row, which it fills in.
-                        parserList[j](result.Reader, result.Reader.GetValue(ordinals[j]), row);
-                        ++j;
-                    }
+                    // The columns are matched once, on the first row, since they cannot change
+                    // within a result set.
+                    if (mapper == null)
+                        mapper = new RowMapper<TRow>(result.Reader, length);
                     // Yielding inside the using keeps the reader open between rows.
-                    yield return row;
-                }
+                    yield return mapper.Map(result.Reader);
+                }
+            }
+        }
+        /// <summary>
+        /// Buffers the first two result sets of one call, mapping the first to T1 and the second to
+        /// T2 with the same column mapping as EnumerateTable. A result set the procedure does not
+        /// return gives an empty list, and result sets after the second are skipped. The reader is
+        /// disposed, and output parameters filled in, before this returns.
+        /// </summary>
+        protected Tuple<IList<T1>, IList<T2>> ExecuteTables<T1, T2>(string storedProcName, GenericDbParameter[] parameters)
+            where T1 : class, new()
+            where T2 : class, new()
+        {
+            int length1 = DBTable<T1>.PopulateDescriptors();
+            int length2 = DBTable<T2>.PopulateDescriptors();
+
+            using (var result = this.ExecuteInternal(storedProcName, parameters))
+            {
+                IList<T1> first = ReadTable<T1>(result.Reader, length1);
+                IList<T2> second = result.Reader.NextResult() ? ReadTable<T2>(result.Reader, length2) : new List<T2>();
+                return Tuple.Create(first, second);
             }
         }
         internal virtual DbResult ExecuteInternal(string storedProcName, GenericDbParameter[] parameters)
@@ -237,42 +232,58 @@
         protected async Task<IList<TRow>> ExecuteTableAsync<TRow>(string storedProcName, GenericDbParameter[] parameters) where TRow : class, new()
         {
             int length = DBTable<TRow>.PopulateDescriptors();
-            List<int> resultList = new List<int>();
-            List<int> ordinals = new List<int>();
-            DBTable<TRow>.TypeParser[] parserList = null;
+
+            using (var result = await this.ExecuteInternalAsync(storedProcName, parameters).ConfigureAwait(false))
+            {
+                return await ReadTableAsync<TRow>(result.Reader, length).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// The asynchronous form of ExecuteTables: the first two result sets of one call are read
+        /// with ReadAsync and NextResultAsync, a missing result set gives an empty list, and the
+        /// reader is disposed, and output parameters filled in, before the task completes.
+        /// </summary>
+        protected async Task<Tuple<IList<T1>, IList<T2>>> ExecuteTablesAsync<T1, T2>(string storedProcName, GenericDbParameter[] parameters)
+            where T1 : class, new()
+            where T2 : class, new()
+        {
+            int length1 = DBTable<T1>.PopulateDescriptors();
+            int length2 = DBTable<T2>.PopulateDescriptors();
+
+            using (var result = await this.ExecuteInternalAsync(storedProcName, parameters).ConfigureAwait(false))
+            {
+                IList<T1> first = await ReadTableAsync<T1>(result.Reader, length1).ConfigureAwait(false);
+                IList<T2> second = await result.Reader.NextResultAsync().ConfigureAwait(false)
+                    ? await ReadTableAsync<T2>(result.Reader, length2).ConfigureAwait(false)
+                    : new List<T2>();
+                return Tuple.Create(first, second);
+            }
+        }
+        /// <summary>
+        /// Reads the reader's current result set to its end, mapping each row to a new TRow.
+        /// </summary>
+        private static IList<TRow> ReadTable<TRow>(DbDataReader reader, int length) where TRow : class, new()
+        {
+            RowMapper<TRow> mapper = null;
             var returnList = new List<TRow>();
-
-            using (var result = await this.ExecuteInternalAsync(storedProcName, parameters).ConfigureAwait(false))
-            {
-                while (await result.Reader.ReadAsync().ConfigureAwait(false))
-                {
-                    resultList.Clear();
-                    ordinals.Clear();
-                    for (int i = 0; i < result.Reader.FieldCount; ++i)
-                    {
-                        string columnName = result.Reader.GetName(i);
-                        int index = DBTable<TRow>.ColumnDescriptors.Find(cd => cd.ColumnName == columnName, length);
-                        if (index != -1)
-                        {
-                            resultList.Add(index);
-                            ordinals.Add(i);
-                        }
-                    }
-                    TRow row = new TRow();
-                    if (parserList == null)
-                    {
-                        parserList = resultList.Select(i => DBTable<TRow>.ColumnDescriptors[i].ColumnTypeParser).ToArray();
-                    }
-                    int j = 0;
-                    foreach (var cd in parserList)
-                    {
-                        parserList[j](result.Reader, result.Reader.GetValue(ordinals[j]), row);
-                        ++j;
-                    }
-                    returnList.Add(row);
-                }
-            }
-
+            while (reader.Read())
+            {
+                if (mapper == null)
+                    mapper = new RowMapper<TRow>(reader, length);
+                returnList.Add(mapper.Map(reader));
+            }
+            return returnList;
+        }
+        private static async Task<IList<TRow>> ReadTableAsync<TRow>(DbDataReader reader, int length) where TRow : class, new()
+        {
+            RowMapper<TRow> mapper = null;
+            var returnList = new List<TRow>();
+            while (await reader.ReadAsync().ConfigureAwait(false))
+            {
+                if (mapper == null)
+                    mapper = new RowMapper<TRow>(reader, length);
+                returnList.Add(mapper.Map(reader));
+            }
             return returnList;
         }
         internal virtual async Task<IDbDataResult> ExecuteInternalAsync(string storedProcName, GenericDbParameter[] parameters)
@@ -314,6 +325,48 @@
             Logger.Debug("Executing " + command.CommandText + (this.UserName == null ? "" : " for " + this.UserName));
         }
         #endregion
+
+        /// <summary>
+        /// Matches the columns of the reader's current result set to DBTable<TRow>'s column
+        /// descriptors once, then fills a new TRow from each row of that result set.
+        /// </summary>
+        private sealed class RowMapper<TRow> where TRow : class, new()
+        {
+            private readonly DBTable<TRow>.TypeParser[] parsers;
+            private readonly int[] ordinals;
+
+            public RowMapper(DbDataReader reader, int length)
+            {
+                var parserList = new List<DBTable<TRow>.TypeParser>(20);
+                var ordinalList = new List<int>(20);
+                // Each reader column is looked up by exact, case-sensitive name, and columns
+                // whose lookup gives -1 are skipped.
+                for (int i = 0; i < reader.FieldCount; ++i)
+                {
+                    string columnName = reader.GetName(i);
+                    int index = DBTable<TRow>.ColumnDescriptors.Find(cd => cd.ColumnName == columnName, length);
+                    if (index != -1)
+                    {
+                        parserList.Add(DBTable<TRow>.ColumnDescriptors[index].ColumnTypeParser);
+                        ordinalList.Add(i);
+                    }
+                }
+                this.parsers = parserList.ToArray();
+                this.ordinals = ordinalList.ToArray();
+            }
+
+            public TRow Map(DbDataReader reader)
+            {
+                TRow row = new TRow();
+                for (int j = 0; j < this.parsers.Length; ++j)
+                {
+                    // The j-th parser gets the reader, the value of the column it matched
+                    // and the new row, which it fills in.
+                    this.parsers[j](reader, reader.GetValue(this.ordinals[j]), row);
+                }
+                return row;
+            }
+        }
 
         internal sealed partial class DbResult : IDbDataResult
         {
